When byte 23 of a profile holds a sample rate code the tool does not know, the profile's description shows "Sample rate: 0 Hz" as if that were a real setting. Nothing warns about it, and the computed duration silently becomes infinity.

The description also leaves out two things the tool already works out: how long the measurement takes and how much data has to be read back.

Please make the profile description show the duration and the data volume. An unknown sample rate should be reported with its raw code in both the description and the warning text, so a bad profile stands out before a measurement is started.

The constructor maps byte 23 through a switch to SampleRate_Hz. Eleven listed codes, plus their high-bit twins, give rates from 1 Hz to 6400 Hz. Any other byte lands in the default branch, which sets the rate to 0. The raw byte is not kept anywhere. Once the constructor returns, the only trace of a bad code is a rate of 0.

GetDescription then prints that value directly with "Sample rate: {0} Hz". A profile with code 0x3F therefore describes itself as "Sample rate: 0 Hz". That reads like a setting rather than a fault.

GetMeasurementDuration_ms divides 1.0 by SampleRate_Hz. With a rate of 0 the double division yields positive infinity, as the comment in the default branch already says. Nothing in the description or the warning mentions it. GetWarningDescription only looks at the axis flags, so a single-X profile with a broken rate code returns an empty warning.

The second gap is that the description omits numbers the class already computes. GetMeasurementDuration_ms gives the duration. GetNumOfBlocksToRead gives the block count, and the static GetTotalNumOfBytesToRead multiplies that by 256. A user picking a profile in the selection window sees the description and the warning, but not how long the run will take or how much has to be transferred. Those are exactly the numbers that matter when choosing between, say, 2048 samples at 12.5 Hz and 128 samples at 800 Hz.

I want the raw code to survive parsing, so I am adding a public SampleRateCode byte. The constructor assigns it from byte 23, and the switch then runs on that field instead of indexing the array again. Next to it goes a read-only IsSampleRateKnown property, true when SampleRate_Hz is greater than 0. I derive it from the rate rather than storing a separate flag, because every listed code produces a positive rate and only the default branch produces 0. The two can never disagree, and the property follows the same computed-on-access style as AxisCount.

I considered making the default branch throw, or making GetMeasurementDuration_ms return 0 or NaN for an unknown code. Both would change what existing callers get. The main window computes the duration from prof and prints SampleRate_Hz directly, and a throw in the constructor would also break GetProfiles, which builds every profile from 48-byte slices. So SampleRate_Hz stays 0 and the duration stays infinity, and both are now documented. The new reporting sits on top of them, and callers can check IsSampleRateKnown if they want to avoid the infinity.

For the description I am adding two private helpers, alongside GetConfiguredAxisString. GetSampleRateString returns "{0} Hz" of SampleRate_Hz when the code is known, which is byte for byte the text GetDescription printed before. Otherwise it returns "unknown (code 0x3F)", with the code as two uppercase hex digits. The sample rate line becomes "Sample rate: {0}\n" over that helper. GetDurationString returns "unknown" for an unknown code, and otherwise the duration formatted with "0.##" and " ms".

The rounding in GetDurationString matters because the rates are not all integers. For 12.5 Hz, 1.0 / 12.5 is 0.08, which is not exact in binary. Multiplying by 128 and by 1000 can leave a tail like 10240.000000000002, and the custom format prints "10240". The formatting uses the current culture, just as the existing SampleRate_Hz line already does, so the two lines stay consistent.

The description gains two lines directly after the measurement count and before the tab-indented rotational and FFT block: "Duration: …" and "Data to read: N blocks (M bytes)". For the bytes I am adding an instance GetTotalNumOfBytesToRead() that returns GetNumOfBlocksToRead() * 256. The static GetTotalNumOfBytesToRead(Byte[]) then delegates to it, so the ×256 rule lives in one place. This mirrors how the static GetMeasurementDuration_ms overload already sits next to its instance twin, and C# resolves the parameterless call to the instance method.

The block count does not depend on the rate, so it is still printed for an unknown code. Only the duration becomes "unknown".

Take bytes with 23 = 0x40, 26 = 0x07 and 27 = 0x04. Today the description starts "Sample rate: 100 Hz", then range, "Axis: X, Y & Z" and "Num. Measuremenets: 1024". The new text keeps those lines and adds "Duration: 10240 ms" and "Data to read: 25 blocks (6400 bytes)". The 25 comes from 1024 × 3 × 2 + 21 = 6165 and 6165 / 252 ≈ 24.46 rounded up, and 25 × 256 gives 6400. The warning stays the FFT incompatibility message, since AxisCount is 3.

Now change byte 23 to 0x3F and byte 26 to 0x01. Today the description says "Sample rate: 0 Hz" and the warning is empty. Afterwards the description reads "Sample rate: unknown (code 0x3F)", "Duration: unknown" and "Data to read: 9 blocks (2304 bytes)". The 9 comes from 1024 × 1 × 2 + 21 = 2069 and 2069 / 252 rounded up. The warning now says the sample rate code 0x3F is unknown and the duration cannot be calculated.

GetWarningDescription is restructured so it can combine messages. It first computes the FFT warning exactly as before: AxisCount above 1, or R alone, or T alone, gives the same sentence. If the rate is known it returns that string unchanged, so every profile with a valid rate behaves as today, including the empty string. If the rate is unknown, the rate warning is returned alone, or appended after the FFT warning with a newline. The summary's promise of an empty string when there is no warning still holds.

I am also adding a static HasKnownSampleRate(Byte[]) next to the other raw-byte helpers. That lets code holding only the raw profile bytes check the code before asking for a duration. It cannot share the property's name, because C# forbids a method and a property with the same name. Like its siblings it builds a throwaway instance, so it throws the same null and length exceptions.

Two comments need mending: the default branch of the rate switch should point at IsSampleRateKnown and the new reporting, and the comment above the static byte count should move with the ×256 explanation. Existing users still compile and get the same values; the "Axis: Y\n" check still holds because the axis line is untouched.

A test should pin down several things. A 0x3F code gives SampleRateCode 0x3F, IsSampleRateKnown false, "unknown (code 0x3F)" and "Duration: unknown" in the description, and a non-empty warning for an X-only profile. A known code gives an unchanged "Sample rate: 100 Hz" line. The 0x10 case prints "Duration: 10240 ms" rather than a long fraction. The instance and static byte counts agree.

@@ -48,6 +48,22 @@
         public byte UnitByte;
         public byte ModeByte;
         public double SampleRate_Hz;
+        /// <summary>
+        /// The raw sample rate code read from byte 23, kept so that an unrecognised code can be
+        /// reported instead of only showing up as a rate of 0 Hz.
+        /// </summary>
+        public byte SampleRateCode;
+        /// <summary>
+        /// True when byte 23 holds one of the known sample rate codes. When false, SampleRate_Hz
+        /// is 0 and GetMeasurementDuration_ms returns positive infinity.
+        /// </summary>
+        public bool IsSampleRateKnown
+        {
+            get
+            {
+                return SampleRate_Hz > 0;
+            }
+        }
         public byte ResolutionByte;
         public double Range_g;
         public bool MeasureAxisX;
@@ -98,7 +114,8 @@
             ModeByte = _profileBytes[17];
 
             // sample rate (Hz)
-            switch (_profileBytes[23])
+            SampleRateCode = _profileBytes[23];
+            switch (SampleRateCode)
             {
                 // Codes 0x10 to 0x70 and the same codes with the top bit set (0x90 to 0xF0) give
                 // the same rate, doubling from 12.5 Hz up to 800 Hz. 0x80 alone gives 1 Hz, and
@@ -144,7 +161,8 @@
                     SampleRate_Hz = 6400.0;
                     break;
                 // An unrecognised code leaves the rate at 0. Double division then makes
-                // GetMeasurementDuration_ms return positive infinity.
+                // GetMeasurementDuration_ms return positive infinity. IsSampleRateKnown is then
+                // false, and GetDescription and GetWarningDescription report SampleRateCode.
                 default:
                     SampleRate_Hz = 0;
                     break;
@@ -272,6 +290,16 @@
         }
 
         /// <summary>
+        /// Returns the total num of bytes that will be read from TELID, i.e. the num of blocks
+        /// times 256
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetTotalNumOfBytesToRead()
+        {
+            return GetNumOfBlocksToRead() * 256;
+        }
+
+        /// <summary>
         /// Returns the profile description in a formatted string
         /// </summary>
         /// <returns></returns>
@@ -283,7 +311,7 @@
             _info.Append("");
 
             // sample rate
-            _info.Append(String.Format("Sample rate: {0} Hz\n", SampleRate_Hz));
+            _info.Append(String.Format("Sample rate: {0}\n", GetSampleRateString()));
 
             // range
             _info.Append(String.Format("Range: ±{0} g\n", Range_g));
@@ -293,6 +321,10 @@
 
             // num of measurements
             _info.Append(String.Format("Num. Measuremenets: {0}\n", NumMeasurementPerAxis));
+
+            // duration and amount of data to read
+            _info.Append(String.Format("Duration: {0}\n", GetDurationString()));
+            _info.Append(String.Format("Data to read: {0} blocks ({1} bytes)\n", GetNumOfBlocksToRead(), GetTotalNumOfBytesToRead()));
 
             // rotational mode
             _info.Append(String.Format("\tRotational Mode: {0}\n", RotationMeasMode));
@@ -358,19 +390,46 @@
         }
 
         /// <summary>
+        /// Returns the sample rate with its unit, e.g. "100 Hz", or the raw code in hex when the
+        /// code is not recognised, e.g. "unknown (code 0x3F)".
+        /// </summary>
+        private String GetSampleRateString()
+        {
+            if (IsSampleRateKnown) return String.Format("{0} Hz", SampleRate_Hz);
+            return String.Format("unknown (code 0x{0:X2})", SampleRateCode);
+        }
+
+        /// <summary>
+        /// Returns the measurement duration rounded to two decimals, e.g. "10240 ms", or
+        /// "unknown" when the sample rate code is not recognised.
+        /// </summary>
+        private String GetDurationString()
+        {
+            if (!IsSampleRateKnown) return "unknown";
+            return String.Format("{0:0.##} ms", GetMeasurementDuration_ms());
+        }
+
+        /// <summary>
         /// Returns the profile warning description in a formatted string
         /// (if no warning available will return an empty string)
         /// </summary>
         /// <returns></returns>
         public String GetWarningDescription()
         {
-            // Only a profile that measures a single X, Y or Z axis, or no axis at all, gets an
-            // empty string. More than one axis, or R or T alone, returns the same FFT
-            // incompatibility message.
-            if (this.AxisCount > 1) return "This profile is not compatible with FFT measurement mode";
-            else if (this.MeasureAxisR) return "This profile is not compatible with FFT measurement mode";
-            else if (this.MeasureAxisT) return "This profile is not compatible with FFT measurement mode";
-            else return "";
+            // Only a profile with a known sample rate that measures a single X, Y or Z axis, or
+            // no axis at all, gets an empty string. More than one axis, or R or T alone, gives
+            // the FFT incompatibility message. An unknown sample rate code adds its own message,
+            // after the FFT one and separated by a newline.
+            string _fftWarning = "";
+            if (this.AxisCount > 1) _fftWarning = "This profile is not compatible with FFT measurement mode";
+            else if (this.MeasureAxisR) _fftWarning = "This profile is not compatible with FFT measurement mode";
+            else if (this.MeasureAxisT) _fftWarning = "This profile is not compatible with FFT measurement mode";
+
+            if (this.IsSampleRateKnown) return _fftWarning;
+
+            string _rateWarning = String.Format("Unknown sample rate code 0x{0:X2}: measurement duration cannot be calculated", SampleRateCode);
+            if (_fftWarning.Length == 0) return _rateWarning;
+            return _fftWarning + "\n" + _rateWarning;
         }
 
         /// <summary>
@@ -387,10 +446,20 @@
         {
             ProfileParameters _profile = new ProfileParameters(_profileBytes);
             // The blocks needed are ceil((21 + samples × axes × 2) / 252), each sample taking two
-            // bytes. The block count is then multiplied by 256 to give total bytes. For example,
-            // 1024 samples on 3 axes give 6144 + 21 = 6165 bytes, and 6165 / 252 ≈ 24.46 rounds up
-            // to 25 blocks, so 6400 bytes.
-            return _profile.GetNumOfBlocksToRead() * 256;
+            // bytes. The instance method multiplies the block count by 256 to give total bytes.
+            // For example, 1024 samples on 3 axes give 6144 + 21 = 6165 bytes, and 6165 / 252 ≈
+            // 24.46 rounds up to 25 blocks, so 6400 bytes.
+            return _profile.GetTotalNumOfBytesToRead();
+        }
+
+        /// <summary>
+        /// Parses the raw bytes into a throwaway profile and tells whether its sample rate code
+        /// is recognised, with the same null and length checks as the constructor.
+        /// </summary>
+        public static bool HasKnownSampleRate(Byte[] _profileBytes)
+        {
+            ProfileParameters _profile = new ProfileParameters(_profileBytes);
+            return _profile.IsSampleRateKnown;
         }
     }
 }
